When today's schedule fails to load, the view gives up for good. It shows "No schedule" and a message once, and the one-second timer is never started, or stays stopped after a midnight reload, so nothing ever tries again. After a failed reload at midnight, the detail line, the progress bar and the tray tooltip also keep showing the previous day's status. The view should keep retrying on its own, waiting longer after each failure. It should show when the next attempt comes, let the user retry at once from the tray menu, and show the error message once per outage rather than on every attempt.

Today `LoadScheduleAsync` sets `_scheduleDate`, awaits `App.Client.GetTodayAsync()`, builds the reader, draws the status and starts `_timer`. If the call throws `HttpRequestException`, the catch sets the title to "No schedule" and shows a `UIMessage`, and that is the end of it. `_timer.Start()` is never reached. The comment in the tick handler states the consequence: "If the load fails, the timer stays stopped, so nothing retries." On the first load this leaves a window that says "No schedule" until the app restarts. On the midnight path it is worse, because the tick handler has already set `Reader` to null. `ShowStatus` then returns early and never runs again, so `_detail`, `_progress` and the tray tooltip keep whatever the last tick of the previous day wrote.

I want a retry loop that belongs to this view, because only this view knows what a failed load means for the schedule display. The obvious place to hang it would be `_timer` itself, with a mode flag. That would mix two jobs, though: drawing the live status once a second, and waiting out a failure. The midnight check in the tick handler would also need a third branch. A separate `_retryTimer`, also ticking every second, keeps each handler simple. The main timer runs only while a reader is loaded, and the retry timer runs only while a retry is pending. Neither one ever needs to run while the other does.

The retry timer ticks every second instead of firing once at the due time. That way the same handler can keep a countdown current. Each tick compares `DateTime.Now` with `_retryAt`. Before the due time it calls `ShowRetryCountdown`, and once the time has come it calls `RetryNowAsync`. The countdown writes "Retrying in N s" into `_detail`, sets `_progress.Value` to 0, and puts "No schedule, retrying in N s" into the tooltip. This also fixes the stale-status problem, because the countdown overwrites every place that used to keep the old day's values. N is the remaining time rounded up and clamped at zero, so it never shows a negative number or 0 s while time is still left.

The wait grows with each failure. `_retryDelay` starts at `FirstRetryDelay`, which is five seconds. `ScheduleRetry` sets `_retryAt` to now plus the current delay, then doubles the delay, capped at `MaxRetryDelay` of five minutes. A failure at 08:00:00 therefore retries at 08:00:05. If that fails, the next wait is 10 s, then 20, 40, 80, 160, and then 300 s each time after that, because 320 is capped. A successful load resets `_retryDelay` to five seconds, so the next outage starts short again. A fixed interval would either hammer a server that is down or make a brief glitch last minutes, and the doubling avoids both.

`RetryNowAsync` stops the retry timer before it awaits the load. So while a request is in flight, no tick can start a second one. If the load fails again, the catch calls `ScheduleRetry`, which starts the timer again. If it succeeds, the existing code starts `_timer`, and the retry timer stays stopped. Before the request goes out, the detail line and tooltip read "Loading schedule", so the countdown does not freeze at zero while the network call is pending.

The tray menu gets a "Retry now" item bound to a new public `RetryCommand`. Its `CanExecuteRequested` reports `_retryTimer.IsEnabled`. That means the item is enabled only while a retry is pending, and not while a load is running or the schedule is showing normally. `ScheduleRetry` and `RetryNowAsync` call `NotifyCanExecuteChanged` whenever the timer's state flips, so the menu item follows. The execute handler checks `IsEnabled` again before it calls `RetryNowAsync`, so a stale invocation cannot start a load in parallel. A manual retry does not reset the backoff. If it fails, the next wait continues from where the sequence was, so clicking repeatedly cannot turn the loop into rapid polling.

The error message is the other behaviour users will notice. With retries, showing a `UIMessage` on every failure would stack up dialogs during an outage. A `_failureShown` flag makes the catch show the message only on the first failure of a run, and a successful load clears it. The title still reads "No schedule" on every failure, exactly as now, and the message text and title are unchanged.

Midnight and retries fit together without extra code. Each attempt goes through `LoadScheduleAsync`, which records `_scheduleDate = DateTime.Today` before the await. A retry that succeeds after midnight therefore loads and tags the new day, and the main timer's date check then sees a match. If an outage runs across midnight, the flag stays set, and the user is not shown a second message for the same outage just because the date changed.

Quitting now stops both timers before the tray icon is disposed. Otherwise a retry tick landing between `Dispose` and the actual exit would write a tooltip to a disposed icon. The window's close handler executes `QuitCommand`, so closing the window takes the same path and keeps working as before.

Some comments become false and need fixing. The tick handler's "so nothing retries" must say instead that the retry timer takes over until a load succeeds. The header comment should describe the retry behaviour and the tray item. The other comments stay true as they are: the `BellView` note, the date-before-await remark and the `OpenSettings` comment.

Nothing else changes. `SettingsCommand`, `QuitCommand`, `LunchOffset`, `Reader` and `SettingsWindow` keep their names and behaviour. The success path of `LoadScheduleAsync` still calls `ShowStatus` and starts `_timer`, and `ShowStatus` is untouched. If a user changes `LunchOffset` during an outage, `ShowStatus` still returns early because `Reader` is null, so the countdown stays on screen.

A test should pin down several things. First, a failing client leaves the retry timer enabled, with "Retrying in 5 s" in the detail line and the message shown once. Second, a second failure waits ten seconds and does not show the message again. Third, a success after failures starts `_timer`, stops the retry timer, resets the delay and disables "Retry now". Fourth, a failure after the date has changed replaces the previous day's detail and tooltip with the countdown. Finally, the delay stops growing at five minutes.

@@ -2,8 +2,10 @@
  * Shows where the current time falls in today's bell schedule, both in the window and in the tray
  * icon's tooltip. On load it fetches today's schedule into a BellScheduleReader, then starts a
  * one-second timer that redraws the status. When the date changes, the timer stops, drops the
- * reader and loads the new day's schedule. The tray menu opens the single settings window or
- * quits, and LunchOffset picks which lunch group's classes count, redrawing at once.
+ * reader and loads the new day's schedule. If a load fails, it is retried after a wait that
+ * doubles with each failure, with a countdown in the window and the tooltip. The tray menu opens
+ * the single settings window, retries a failed load at once or quits, and LunchOffset picks which
+ * lunch group's classes count, redrawing at once.
  */
 using GaltaLor.Provider;
 using GaltaLor.UI.Windows;
@@ -28,19 +30,41 @@
         /// </summary>
         private int _lunchOffset = App.Settings.LunchGroup;
         private DateTime _scheduleDate;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private TimeSpan _retryDelay = FirstRetryDelay;
+        private DateTime _retryAt;
+        private bool _failureShown;
 
         public MainView()
         {
             Content = new StackPanel { Padding = new Thickness(16), Spacing = 8, Children = { _title, _detail, _progress } };
             SettingsCommand.ExecuteRequested += (sender, args) => OpenSettings();
+            // Retrying by hand is offered only while a retry is pending, never during a load.
+            RetryCommand.CanExecuteRequested += (sender, args) => args.CanExecute = _retryTimer.IsEnabled;
+            RetryCommand.ExecuteRequested += async (sender, args) =>
+            {
+                if (_retryTimer.IsEnabled)
+                {
+                    await RetryNowAsync();
+                }
+            };
             QuitCommand.ExecuteRequested += (sender, args) =>
             {
+                _retryTimer.Stop();
+                _timer.Stop();
                 _trayIcon.Dispose();
                 Application.Current.Exit();
             };
             _trayIcon.ContextFlyout = new MenuFlyout
             {
-                Items = { new MenuFlyoutItem { Text = "Settings", Command = SettingsCommand }, new MenuFlyoutItem { Text = "Quit", Command = QuitCommand } },
+                Items =
+                {
+                    new MenuFlyoutItem { Text = "Settings", Command = SettingsCommand },
+                    new MenuFlyoutItem { Text = "Retry now", Command = RetryCommand },
+                    new MenuFlyoutItem { Text = "Quit", Command = QuitCommand },
+                },
             };
             // Makes the tray icon appear even though it is never placed in the visual tree.
             _trayIcon.ForceCreate();
@@ -55,10 +79,20 @@
                 }
                 _timer.Stop();
                 // With Reader null, ShowStatus does nothing and BellView shows its note while the
-                // new day loads. If the load fails, the timer stays stopped, so nothing retries.
+                // new day loads. If the load fails, this timer stays stopped and the retry timer
+                // takes over until a load succeeds.
                 Reader = null;
                 await LoadScheduleAsync();
             };
+            _retryTimer.Tick += async (sender, args) =>
+            {
+                if (DateTime.Now < _retryAt)
+                {
+                    ShowRetryCountdown();
+                    return;
+                }
+                await RetryNowAsync();
+            };
             Loaded += async (sender, args) => await LoadScheduleAsync();
         }
 
@@ -77,6 +111,8 @@
         public XamlUICommand SettingsCommand { get; } = new XamlUICommand { Label = "Settings" };
 
         public XamlUICommand QuitCommand { get; } = new XamlUICommand { Label = "Quit" };
+
+        public XamlUICommand RetryCommand { get; } = new XamlUICommand { Label = "Retry now" };
 
         public SettingsWindow SettingsWindow { get; private set; }
 
@@ -88,14 +124,52 @@
                 // if the reply arrives after midnight.
                 _scheduleDate = DateTime.Today;
                 Reader = new BellScheduleReader(await App.Client.GetTodayAsync());
+                _retryDelay = FirstRetryDelay;
+                _failureShown = false;
                 ShowStatus();
                 _timer.Start();
             }
             catch (HttpRequestException e)
             {
                 _title.Text = "No schedule";
-                new UIMessage { MsgTitle = "Today's schedule could not be loaded", Message = e.Message }.Show();
-            }
+                // The message appears once per run of failures; later attempts only show the countdown.
+                if (!_failureShown)
+                {
+                    _failureShown = true;
+                    new UIMessage { MsgTitle = "Today's schedule could not be loaded", Message = e.Message }.Show();
+                }
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            // Each failure doubles the wait, up to MaxRetryDelay, so a long outage is not polled
+            // every few seconds. A success resets it to FirstRetryDelay.
+            _retryAt = DateTime.Now + _retryDelay;
+            _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            _retryTimer.Start();
+            RetryCommand.NotifyCanExecuteChanged();
+            ShowRetryCountdown();
+        }
+
+        private async Task RetryNowAsync()
+        {
+            // Stopping first means no tick starts a second load while this one is in flight.
+            _retryTimer.Stop();
+            RetryCommand.NotifyCanExecuteChanged();
+            _detail.Text = "Loading schedule";
+            _trayIcon.ToolTipText = "Loading schedule";
+            await LoadScheduleAsync();
+        }
+
+        private void ShowRetryCountdown()
+        {
+            // Overwrites the detail, progress and tooltip so nothing of the previous day remains.
+            var seconds = Math.Max(0, (int)Math.Ceiling((_retryAt - DateTime.Now).TotalSeconds));
+            _detail.Text = $"Retrying in {seconds} s";
+            _progress.Value = 0;
+            _trayIcon.ToolTipText = $"No schedule, retrying in {seconds} s";
         }
 
         private void ShowStatus()
